The rotation test in the widget tests sets `Time.timeScale` to zero and never sets it back. The time scale is process-wide, so every test that runs after it in the same process inherits a frozen clock. Whether a time-driven test passes then depends on the order the tests run in.

The same case also claims that only the component following the time scale is affected, but it checks this only once, while the scale is zero. The time scale must always be restored, however the test ends. The case should also show that the scaled rotation really follows the scale, not just that it stops.

The rotation case builds two `MenuSpriteRotate` components. One keeps its default of ignoring the time scale; the other has `m_ignoreTimeScale` set to false. The test then writes `Time.timeScale = 0f` and steps 30 frames. It asserts that the first component has turned to 60 degrees and that the second has not moved. Next it sets `m_reverseRotation` on the first, steps 30 more frames, and asserts that the first is back at 0 degrees. After that the method simply ends, and nothing writes to `Time.timeScale` again.

`Time.timeScale` is a static on the engine's `Time` class, not state owned by the scene the fixture builds. The components made by `Add` are presumably discarded with the test instance. The time scale is not. Once this test has run, the process-wide scale is 0 for whatever runs next, unless the `SceneTest` base happens to reset it between tests. That still has to be checked, and I would rather not lean on it.

The gauge and transition cases in this file step frames and expect things to move. The gauge expects 0.5 × 200 = 100 after 15 frames of a one-second play. The transition case expects a bounce to be under way after four frames and finished ten frames later. If either of those drives itself from scaled time, which is probably the default for tweens and gauges, a leaked scale of zero stops it dead. Under the present lines, if the rotation case runs first, the gauge would probably still sit at 0.2 × 200 = 40 after 15 frames and fail its 100 check. That failure has nothing to do with the gauge and everything to do with test order. xUnit does not promise an order within a class, so this is a latent failure rather than a theoretical one.

There is a second, smaller leak path. If one of the existing asserts in the rotation case fails, the method throws before reaching any restoring line at the end. So putting the scale back needs a `finally`, not just a line at the bottom. I will read the current value into a local before touching it and write that value back in the `finally`. I restore the previous value rather than hard-coding 1, because a fixture that deliberately runs at another scale should get its own value back. This wraps the body from the first `Time.timeScale` write onward in `try`, so those lines move one tab deeper. The three setup lines stay outside, since they do not touch the clock.

A `Dispose` on the test class is another route the file hints at, because xUnit calls it after every test. But `WidgetTests` derives from `SceneTest`, which may already implement `IDisposable` for its scene teardown. A second `Dispose` here could hide or re-map the base one and silently skip that teardown. A local `try`/`finally` keeps the restore next to the code that changed the scale, and it cannot interfere with the fixture.

While the body is open, the claim in the test's name is only half pinned. The case proves that a scale of zero freezes the scaled component during the first 30 frames. It never looks at that component again after the reversal, and it never shows that the component moves when the scale allows it. A component that never rotated at all, whatever the scale, would pass every current assertion about `scaled`.

I will sharpen this in two ways inside the same `try`. First, after the reversal frames, I assert that the scaled component is still at 0 degrees, with the right axis at x 1 and y 0. That proves the freeze holds for as long as the scale is zero.

Second, I set the scale back to 1 and step another 30 frames. At scale 1, scaled and unscaled time should advance equally, so the scaled component should now reach the same 60 degrees the other one reached in its first 30 frames: right axis near x 0.5 and y 0.866. The reversed component was at 0 degrees and keeps turning backwards, so it should reach −60 degrees: right axis near x 0.5 and y −0.866. This relies on the rotation being about z and linear in elapsed time. Both follow from the existing assertions, where 30 frames give exactly 60 degrees and 30 reversed frames undo it.

Walking one component through the new lines: `scaled` starts at 0 degrees. It stays at 0 through the first 30 frames at scale 0 and the next 30 frames at scale 0, so x is 1 and y is 0. It then turns through 60 degrees in 30 frames at scale 1, ending at x ≈ 0.5 and y ≈ 0.866. `spin` goes 0 → 60 → 0 → −60 across the three blocks of 30 frames. Whatever happens along the way, the `finally` writes back the scale that was in force before the test began, typically 1.

A zero scale only tests the all-or-nothing case. "Follows the time scale" also means following a partial scale, so a separate case will run the same pair of components at a scale of 0.5 for 30 frames. The unscaled one should reach 60 degrees as before. The scaled one should cover half the angle, 30 degrees, with cos 30° ≈ 0.866 and sin 30° = 0.5. This catches an implementation that only checks whether the scale is zero instead of multiplying by it, which the existing case cannot tell apart from correct behaviour. The new case gets the same save-and-restore shape, so it cannot become the next leak.

Precisions follow what the file already does. Two decimal places apply where a value comes from a cosine or sine of a stepped angle, and three apply for the exact rest value of 1. I do not add a check on the `scaled` y-axis at 60 degrees beyond what the existing `spin` checks use, so the tolerance matches the rest of the case.

Nothing outside these two tests changes. The gauge, cost, transition and texture cases keep their assertions as they are. The only effect on them is that they no longer depend on whether the rotation case happened to run earlier. The existing comment about only the scaled component being frozen stays true and moves into the `try` with the line it describes. The new comments describe the added checks rather than alter the old ones. No existing assertion is dropped or loosened.

What the changed tests pin down, then, comes to four points. The time scale is restored whether the test passes or fails. The scaled rotation is frozen for the whole time the scale is zero, and it resumes at the normal rate once the scale returns to 1. A reversed rotation continues past its starting angle rather than stopping there. And a fractional scale slows the scaled rotation proportionally while the unscaled one is unaffected.

@@ -42,21 +42,75 @@
 		MenuSpriteRotate spin = Add<MenuSpriteRotate>();
 		MenuSpriteRotate scaled = Add<MenuSpriteRotate>();
 		scaled.m_ignoreTimeScale = false;
-		// Only the component that still follows the time scale is frozen by the zero scale.
-		Time.timeScale = 0f;
-
-		Frames(30);
-		Vector3 right = spin.transform.rotation * Vector3.right;
-		// After 30 frames, the right axis is expected at 60 degrees: cos 60° ≈ 0.5 and sin 60° ≈
-		// 0.866.
-		Assert.Equal(0.5f, right.x, 2);
-		Assert.Equal(0.866f, right.y, 2);
-		Assert.Equal(1f, (scaled.transform.rotation * Vector3.right).x, 3);
-
-		spin.m_reverseRotation = true;
-		// Reversing for the same 30 frames brings the rotation back to 0 degrees.
-		Frames(30);
-		Assert.Equal(1f, (spin.transform.rotation * Vector3.right).x, 3);
+		// The time scale is shared by every test, so it is put back however this one ends.
+		float previousTimeScale = Time.timeScale;
+		try
+		{
+			// Only the component that still follows the time scale is frozen by the zero scale.
+			Time.timeScale = 0f;
+
+			Frames(30);
+			Vector3 right = spin.transform.rotation * Vector3.right;
+			// After 30 frames, the right axis is expected at 60 degrees: cos 60° ≈ 0.5 and sin 60° ≈
+			// 0.866.
+			Assert.Equal(0.5f, right.x, 2);
+			Assert.Equal(0.866f, right.y, 2);
+			Assert.Equal(1f, (scaled.transform.rotation * Vector3.right).x, 3);
+
+			spin.m_reverseRotation = true;
+			// Reversing for the same 30 frames brings the rotation back to 0 degrees.
+			Frames(30);
+			Assert.Equal(1f, (spin.transform.rotation * Vector3.right).x, 3);
+			// The scaled component stays frozen for as long as the scale is zero.
+			Vector3 scaledRight = scaled.transform.rotation * Vector3.right;
+			Assert.Equal(1f, scaledRight.x, 3);
+			Assert.Equal(0f, scaledRight.y, 3);
+
+			// Back at a scale of 1, the scaled component turns at the normal rate and reaches 60
+			// degrees, while the reversed one carries on past rest to −60 degrees.
+			Time.timeScale = 1f;
+			Frames(30);
+			scaledRight = scaled.transform.rotation * Vector3.right;
+			Assert.Equal(0.5f, scaledRight.x, 2);
+			Assert.Equal(0.866f, scaledRight.y, 2);
+			right = spin.transform.rotation * Vector3.right;
+			Assert.Equal(0.5f, right.x, 2);
+			Assert.Equal(-0.866f, right.y, 2);
+		}
+		finally
+		{
+			Time.timeScale = previousTimeScale;
+		}
+	}
+
+	[Fact]
+	public void RotationFollowsAPartialTimeScale()
+	{
+		MenuSpriteRotate spin = Add<MenuSpriteRotate>();
+		MenuSpriteRotate scaled = Add<MenuSpriteRotate>();
+		scaled.m_ignoreTimeScale = false;
+		// The time scale is shared by every test, so it is put back however this one ends.
+		float previousTimeScale = Time.timeScale;
+		try
+		{
+			// At half the time scale the scaled component turns half as far as the one that ignores
+			// it.
+			Time.timeScale = 0.5f;
+
+			Frames(30);
+			// The unscaled one reaches 60 degrees as usual.
+			Vector3 right = spin.transform.rotation * Vector3.right;
+			Assert.Equal(0.5f, right.x, 2);
+			Assert.Equal(0.866f, right.y, 2);
+			// The scaled one reaches 30 degrees: cos 30° ≈ 0.866 and sin 30° = 0.5.
+			Vector3 scaledRight = scaled.transform.rotation * Vector3.right;
+			Assert.Equal(0.866f, scaledRight.x, 2);
+			Assert.Equal(0.5f, scaledRight.y, 2);
+		}
+		finally
+		{
+			Time.timeScale = previousTimeScale;
+		}
 	}
 
 	[Fact]
